The current POP3 settings panel shows the server, account name, port and timeout as plain labels, and offers no way to take those values anywhere else. An administrator who wants to pass them to a colleague or put them in a support request has to retype them, which invites mistakes in server and account names. Right-clicking a value should let the user copy that value, and right-clicking anywhere in the settings box should let them copy all four with their captions. Placeholder text shown before the settings are loaded must never be copyable.

The panel ends its refresh by writing four strings into serverValueLabel, accountNameValueLabel, serverPortValueLabel and serverTimeoutValueLabel. That is the last thing that happens to them. Labels offer no text selection, and none of the controls created here carries a menu, so the panel gives the user nothing to copy with. The data is already on screen and already in string form. What is missing is a route from the label to the clipboard.

The natural place for this is a context menu. One ContextMenuStrip serves the whole panel, with two entries: Copy for the value under the mouse, and Copy All for the four settings together. I attach it to the four value labels and also to popSettingsGroupBox. A right-click on a control with no menu of its own passes up to its parent, so clicking a caption or the empty part of the table ends at the group box and still opens the menu.

The obvious alternative is to turn the value labels into read-only text boxes, which support selection out of the box. I decide against it. It changes how the panel looks, adds four tab stops to a view that holds no edits, and swaps the type of controls that the metadata handling probably expects to be labels. It also does nothing for the person who wants all four settings at once, which is the more useful case for a support request.

Sharing one menu means the Copy entry has to know which label was clicked. ContextMenuStrip.SourceControl gives exactly that. I read it as a BrariVanLabel: the four value labels are of that type, while the group box is a BrariVanGroupBox, so the cast yields null there and the clicked value becomes an empty string. No table of labels and no per-label handler is needed, and a fifth value would only need the menu assigned to it.

An empty clicked value has to disable Copy, for two reasons. On the group box there is no single value to copy, so the entry would be meaningless. And Clipboard.SetText throws ArgumentNullException for an empty string, so letting the click through would turn a harmless gesture into an exception. The Opening handler sets Enabled each time, because the same entry is live for one click and dead for the next.

The placeholder text needs care. As the comment at the top says, the value labels show designer text until RefreshSettings is called; serverTimeoutValueLabel, for instance, starts out as "timeout". If the menu opened then, a user could paste "timeout" into a request as though it were a setting. I keep a settingsLoaded flag that starts false and becomes true after the last label is assigned, and the Opening handler cancels the menu while it is false.

Setting the flag after the assignments also covers a refresh that fails. If reading the configuration throws on the first call, the flag stays false and the menu stays shut. If a later refresh throws before the assignments, the labels keep the values of the previous successful refresh, and the menu goes on copying what the user actually sees. I do not reset the flag at the start of a refresh, because that would take the menu away while real values are still displayed.

Take a refresh that yields "mailhost", "support", "110" and "1 minute". Under the present lines the labels show these and a right-click brings up nothing from this panel. Under the new ones, a right-click on the server value opens the menu with Copy enabled, and choosing it places exactly "mailhost" on the clipboard. A right-click on the border of the group box opens the same menu with Copy greyed out and Copy All available.

For Copy All I join each caption with its value by a space and put one setting on each line. If the captions read "Server:", "Account Name:", "Server Port:" and "Server Timeout:", the same refresh gives "Server: mailhost", "Account Name: support", "Server Port: 110" and "Server Timeout: 1 minute", separated by Environment.NewLine with no trailing line break. I take the captions from the caption labels at click time, so the copied text carries whatever language they are displayed in.

The second example is a timeout with no matching label, where timeoutValueId is an empty string and the timeout label is cleared. Today that shows as a blank. It still does, and Copy All then ends in the caption "Server Timeout:" followed by a space and nothing more. I prefer keeping the line to dropping it, because a reader of the pasted text can then tell that the timeout is blank rather than forgotten. The other three lines are unaffected.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when another process keeps it open. For a convenience on a read-only panel that should not escape as an unhandled error. I catch only that exception and play the system beep, so the user knows the copy did not happen and can try again. A message box would say more, but it needs a localized text that I have no id for.

The same limit applies to the two menu captions. The timeout text goes through metadata ids, and I cannot make up ids for "Copy" and "Copy All", so they are fixed English strings in the designer section, like the default texts there. Whether suitable ids exist in the metadata store still has to be checked; if they do, swapping them in is a small follow-up. I would rather state this than register a menu item with a guessed number.

The menu is a component and not a child control, so it has to be released explicitly. I create the components container in InitializeComponent and pass it to the ContextMenuStrip constructor; the panel's cleanup already calls components.Dispose(), which then takes the menu with it. The new handlers need System for EventArgs and Environment, and System.Runtime.InteropServices for ExternalException. CancelEventArgs comes from System.ComponentModel, which is imported already. The opening comment gains a sentence about the menu.

Nothing changes for callers. EmailMonitorMailTypeSelectionPanel constructs the panel with no arguments and calls RefreshSettings, and both work as they do now, with the same label texts. A test should pin down that the menu does not open before the first refresh, that Copy is enabled on a filled value label and disabled on the group box, that Copy yields the bare value, and that Copy All yields four lines in display order, including the case with a blank timeout.

@@ -4,13 +4,16 @@
  * Pop3EmailConfiguration and writes them into the value labels of the two-column table built by
  * InitializeComponent. The timeout is shown as a localized label, found by matching the stored
  * value against the ids in the timeout collection. Until RefreshSettings is called, the value
- * labels show the designer placeholder text.
+ * labels show the designer placeholder text. Once they hold real settings, a context menu copies
+ * the clicked value, or all four settings with their captions, to the clipboard.
  */
 #region Header
 
 #region Usings
 
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.AOM;
@@ -43,6 +46,11 @@
         private BrariVanLabel serverPortLabel;
         private BrariVanLabel serverPortValueLabel;
         private BrariVanLabel serverTimeoutValueLabel;
+        private ContextMenuStrip settingsContextMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
+        // False while the value labels still hold the designer placeholder text.
+        private bool settingsLoaded;
 
         #endregion
 
@@ -126,6 +134,8 @@
             accountNameValueLabel.Text = accountName;
             serverPortValueLabel.Text = serverPortValue;
             serverTimeoutValueLabel.Text = timeoutValueId;
+            // From here on the labels hold real settings, so the context menu may open.
+            settingsLoaded = true;
         }
 
         /// <summary>
@@ -139,6 +149,68 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the menu closed until settings are loaded, and offers Copy only on a filled value.
+        /// </summary>
+        private void SettingsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (!settingsLoaded)
+            {
+                e.Cancel = true;
+                return;
+            }
+            copyValueMenuItem.Enabled = GetClickedValue().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the value that was right-clicked.
+        /// </summary>
+        private void CopyValueMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetClickedValue());
+        }
+
+        /// <summary>
+        /// Copies all settings, one per line, in the order in which the panel shows them.
+        /// </summary>
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            // The captions are read from the labels, so the copy is in the displayed language.
+            string[] lines = new string[]
+            {
+                serverLabel.Text + " " + serverValueLabel.Text,
+                accountNameLabel.Text + " " + accountNameValueLabel.Text,
+                serverPortLabel.Text + " " + serverPortValueLabel.Text,
+                serverTimeoutLabel.Text + " " + serverTimeoutValueLabel.Text
+            };
+            CopyToClipboard(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Gets the text of the value label the menu was opened on, or an empty string when it was
+        /// opened on the group box.
+        /// </summary>
+        private string GetClickedValue()
+        {
+            BrariVanLabel valueLabel = settingsContextMenu.SourceControl as BrariVanLabel;
+            return valueLabel == null ? string.Empty : valueLabel.Text;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard, and beeps when another program keeps the clipboard open.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         #endregion
@@ -170,6 +242,10 @@
             this.serverPortLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.serverPortValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
             this.serverTimeoutValueLabel = new BrariVan.Application.Framework.WinForms.BrariVanLabel();
+            this.components = new System.ComponentModel.Container();
+            this.settingsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.popSettingsGroupBox.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -308,6 +384,30 @@
             this.serverTimeoutValueLabel.Size = new System.Drawing.Size(41, 13);
             this.serverTimeoutValueLabel.TabIndex = 7;
             this.serverTimeoutValueLabel.Text = "timeout";
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Text = "Copy";
+            this.copyValueMenuItem.Click += new System.EventHandler(this.CopyValueMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "Copy All";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItem_Click);
+            // 
+            // settingsContextMenu
+            // 
+            this.settingsContextMenu.Items.Add(this.copyValueMenuItem);
+            this.settingsContextMenu.Items.Add(this.copyAllMenuItem);
+            this.settingsContextMenu.Name = "settingsContextMenu";
+            this.settingsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.SettingsContextMenu_Opening);
+            this.popSettingsGroupBox.ContextMenuStrip = this.settingsContextMenu;
+            this.serverValueLabel.ContextMenuStrip = this.settingsContextMenu;
+            this.accountNameValueLabel.ContextMenuStrip = this.settingsContextMenu;
+            this.serverPortValueLabel.ContextMenuStrip = this.settingsContextMenu;
+            this.serverTimeoutValueLabel.ContextMenuStrip = this.settingsContextMenu;
             // 
             // EmailMonitorPop3CurrentSettingsPanel
             //
